When the wrapped stream throws while TElWriteCachingStream is passing data on, the count of cached bytes can stop matching what the target has received. A large Write whose second part fails leaves an already delivered block counted as pending, so the next Write or Flush sends those bytes again. A failed drain that stored only part of its data has the same effect. After such a failure, a seekable target should be back where it stood and the same call should be repeatable without duplicates. On other targets, a delivered block must not be sent twice. Callers should still get the original exception, and successful writes should stay as they are.

The whole class rests on one number, FDataInCache, which says how many bytes at the front of FCache the target still has to receive. Position is built from it as well, since it adds that count to the wrapped stream's own position. As long as every write to FStream succeeds, the count is right. The trouble starts when FStream.Write throws, because the count and the target's position are then left describing different moments.

The clearest case is the branch of Write that handles data not fitting in the free space. It tops up the cache with r bytes, writes the full block to FStream, and then, if the remainder is larger than the cache, writes that remainder directly. FDataInCache is set to zero only after the second write returns. If the second write throws, the block is already in the target while the count still holds its value from before the call.

With numbers: the target stands at 0, 1000 bytes are cached, and the caller writes 400000 bytes. Here r is 130072, the block of 131072 bytes goes out, and the remaining 269928 bytes are sent directly. Suppose that direct write throws without storing anything. Today the target stands at 131072 and FDataInCache is still 1000, so Position gives 132072, a place 1000 bytes past the end of what was delivered.

What follows is worse than a wrong number. If the caller repeats the call, the same 1000 cached bytes and the same 130072 bytes are assembled into a block again and written at 131072, so the block appears twice. If the caller gives up instead, the next drain appends the stale 1000 bytes after a block that already contains them. Either way the output is damaged silently, after an error the caller may well have handled correctly.

Flush has a milder form of the same fault. It clears the count only after FStream.Write returns, which is right if the target took nothing, but a stream may store part of a block before it throws. Take 5000 bytes cached with the target at 2000, and a write that stores 3000 bytes and then fails. The target is at 5000, the count is still 5000, and the next Flush writes the whole cache from 5000 onward, so 3000 bytes are duplicated.

The smallest repair would be to zero FDataInCache straight after the block is written. That stops the stale block from going out again, but it leaves the caller in an awkward spot: the first r bytes of the buffer have been accepted and the rest have not, and nothing in the exception says so. Repeating the call, the natural response to a passing fault, would still duplicate 130072 bytes in the example.

Another option is to send only the bytes already cached, without topping up, and then write the caller's buffer on its own. That keeps old and new data apart, but it changes the sizes of the blocks the target sees on successful calls too, and sending full blocks is the stated purpose of this class. I do not want to alter the normal path to improve the failing one.

A seekable target offers something better. If I note its position before the first write and return there on failure, the cache count from before the call is correct again, because the front of FCache has not been touched: topping up only fills the space after it. So one mark covers both writes in that branch, and the call becomes one that either goes through or leaves the stream where it was. In the first example the target returns to 0, the count stays 1000, Position is 1000, and a repeated call writes everything once.

The same mark serves Flush. In the second example the target goes back to 2000 with 5000 bytes still pending, so Position is 7000 as before, and the next Flush writes over the 3000 bytes that had landed. Bytes stored by the failed attempt do stay in the target until they are overwritten, so its length may have grown in the meantime. I accept that, since truncating somebody else's stream would be far more intrusive.

For a target that cannot seek, nothing can be taken back, so the count has to follow what is known. If the block went out and the direct write failed, the count becomes zero, because the block is delivered. If the block write itself failed, I leave the count alone as today, since there is no way to tell how much arrived. The caller of a failed large write on such a target must still assume that some of its data has gone, and the comment on Write should say so.

The rewind must not hide the real error. It runs while an exception is already on its way to the caller, and a broken target may well refuse to seek too. So the helper that moves the target back swallows its own failure and reports false, and the handlers rethrow with a bare throw, which keeps the original exception. A false result in Write then leads to the same treatment as a target that cannot seek, which is the right reading: the block is in the target and stays there.

There is one more failure point in Write, the copy of a small remainder into the fresh cache. It happens after the block has gone out, and today the count still has its old value at that moment. If the buffer is shorter than Offset and Count claim, that copy probably throws, and the delivered block would again look pending. Clearing the count before the copy and setting it to Count afterwards closes that gap without another handler, although the r bytes already sent remain accepted in that case.

On the successful path the target receives the same writes in the same order and with the same sizes. The only extra work is reading CanSeek and, where it is true, Position, once per block sent and not once per call, so small writes that fit in the cache cost nothing more. The test for a remainder larger than the cache keeps its meaning, and a remainder of exactly 131072 bytes still goes into the cache.

Tests need a target that can be told to fail on its nth write, optionally after storing part of the data, in a seekable and a non-seekable form. With the seekable one, the 1000 and 400000 byte case should fail on the second write, show Position 1000, and after a repeat and a Flush contain exactly 401000 bytes in order. The partial Flush case should end with no duplicated bytes. With the non-seekable one, a Flush after the failed direct write must send nothing further. Each case should also check that the exception received is the one the target threw, including when the target's Seek throws as well.

@@ -5,6 +5,8 @@
  * full cache block onward, while Flush, Seek, Destroy and a change of target drain whatever
  * remains. Position adds the cached count to the wrapped stream's position, so callers see where
  * their next byte will land. Reading is not provided: CanRead is false and Read returns 0.
+ * When the wrapped stream throws during a write, it is moved back to where it stood if it can
+ * seek, so that the cached count and its position still agree and the call can be repeated.
  */
 using System;
 using System.IO;
@@ -71,7 +73,8 @@
         protected int FCacheSize;
         /// <summary>
         /// Count of bytes at the start of FCache not yet written to FStream, kept between 0 and
-        /// FCacheSize.
+        /// FCacheSize. A block that FStream has taken for good is no longer counted, even when a
+        /// later write in the same call fails.
         /// </summary>
         protected int FDataInCache;
         protected System.IO.Stream FStream;
@@ -85,6 +88,39 @@
                 Flush();
             FStream = Stream;
             FDataInCache = 0;
+        }
+
+        /// <summary>
+        /// Returns the current position of FStream for a later RewindTarget, or -1 when FStream
+        /// cannot seek.
+        /// </summary>
+        private long MarkTarget()
+        {
+            if (FStream.CanSeek)
+                return FStream.Position;
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves FStream back to a position taken by MarkTarget after a failed write. Returns
+        /// false when FStream could not be moved, in which case whatever it took stays taken.
+        /// </summary>
+        private bool RewindTarget(long Mark)
+        {
+            if (Mark < 0)
+                return false;
+
+            try
+            {
+                FStream.Seek(Mark, System.IO.SeekOrigin.Begin);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // The caller is already handling the exception of the failed write, and that is
+                // the one which has to reach the user.
+                return false;
+            }
         }
 
         public TElWriteCachingStream() : base()
@@ -123,7 +159,18 @@
      
             if (FDataInCache > 0)
             {
-                FStream.Write(FCache, 0, FDataInCache);
+                long Mark = MarkTarget();
+                try
+                {
+                    FStream.Write(FCache, 0, FDataInCache);
+                }
+                catch
+                {
+                    // The bytes stay cached, so a part that did get through has to be
+                    // overwritten by the next attempt, not followed by it.
+                    RewindTarget(Mark);
+                    throw;
+                }
                 FDataInCache = 0;
             }
 
@@ -189,6 +236,11 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// If FStream throws and can seek, it is moved back and none of the Count bytes are taken,
+        /// so the same call can be repeated. If it cannot seek, some of them may already have
+        /// been sent, but a block that was delivered is not sent again.
+        /// </summary>
         override public void Write(byte[] buffer, int Offset, int Count)
         {
             int r = 0;
@@ -207,17 +259,34 @@
                 // advances by 72 leaving Count 28.
                 r = FCacheSize - FDataInCache;
                 SBUtils.__Global.SBMove(buffer, Offset, FCache, FDataInCache, r);
-                FStream.Write(FCache, 0, FCacheSize);
-                Offset = Offset + r;
-                Count = Count - r;
-                // A remainder larger than the cache skips it and goes straight to FStream after
-                // the cached block, keeping byte order; otherwise the remainder, 28 bytes in the
-                // example, starts a fresh cache.
-                if (Count > FCacheSize)
-                {
-                    FStream.Write(buffer, Offset, Count);
-                    FDataInCache = 0;
-                } else
+                long Mark = MarkTarget();
+                bool BlockSent = false;
+                try
+                {
+                    FStream.Write(FCache, 0, FCacheSize);
+                    BlockSent = true;
+                    Offset = Offset + r;
+                    Count = Count - r;
+                    // A remainder larger than the cache skips it and goes straight to FStream
+                    // after the cached block, keeping byte order.
+                    if (Count > FCacheSize)
+                        FStream.Write(buffer, Offset, Count);
+                }
+                catch
+                {
+                    // The first FDataInCache bytes of the cache are untouched, so after a rewind
+                    // the old count is right again. Without one, a block that went out is gone
+                    // and must not be counted any more.
+                    if (!RewindTarget(Mark) && BlockSent)
+                        FDataInCache = 0;
+                    throw;
+                }
+
+                // Cleared before the copy below, so that the delivered block is not counted even
+                // if the copy fails.
+                FDataInCache = 0;
+                // A smaller remainder, 28 bytes in the example, starts a fresh cache.
+                if (Count <= FCacheSize)
                 {
                     SBUtils.__Global.SBMove(buffer, Offset, FCache, 0, Count);
                     FDataInCache = Count;
